There is no way to choose the namespace prefixes in the XAML that TypelessXamlModelGenerator writes. The XmlWriter generates a prefix for each namespaced attribute and repeats namespace declarations on nested tags. Attribute text that refers to a prefix, such as {x:Static Foo.Bar}, cannot be resolved when the document is read back, unless the tree declares that prefix itself.

Callers should be able to state which prefix stands for which namespace, and have those prefixes declared once on the outermost tag and used throughout. Contradictory or invalid prefixes should be refused before any output. Callers that state none must get today's output.

GenerateXaml opens each element's own tag with the two-argument WriteStartElement, passing only ParsedType.Name and ParsedType.Namespace. No prefix is ever passed there, so the XmlWriter decides. For an element in a namespace that is not in scope, the writer makes it the default namespace on that tag. For a namespaced attribute it has to generate a prefix, because an attribute cannot use the default namespace. The class already holds a _usedPrefixes dictionary, but its CA1823 suppression marks it as an unused field, so nothing in the class gives the caller a say.

Generated prefixes are correct XML, but they are a real problem for XAML, because XAML also uses prefixes inside text. The header says that attributes are written as text, so a value like {x:Static Foo.Bar} reaches the output as a plain string. The writer does not know that x in that string is a prefix and will not declare it. Unless the tree carries its own declaration, a XAML reader has nothing to resolve x against.

Take a Button element in namespace urn:ui with an attribute Name in urn:lang and the value ok. Today the Button tag gets urn:ui as its default namespace, and Name gets whatever prefix the writer generates for urn:lang. If x is bound to urn:lang first, the same tree gives a Button tag that carries xmlns:x="urn:lang" and writes the attribute as x:Name="ok". Button itself still has no prefix, since nothing was bound to urn:ui. A nested element that also has a urn:lang attribute then reuses x instead of declaring the namespace again.

The second example binds ui to urn:ui as well. The outermost tag becomes ui:Button with both xmlns:ui and xmlns:x on it, and a nested TextBlock in urn:ui becomes ui:TextBlock. Today both tags are unprefixed and share the default namespace. The names a namespace-aware reader sees are the same in both forms; only the spelling differs, and only for a caller that asked for it.

I make this opt-in through a new public method, DeclareNamespacePrefix, instead of collecting every namespace in the tree and inventing prefixes for them. Automatic collection would change the text for every existing caller, and it still could not know that a string value expects x and not some other name. Only the caller knows which prefixes its text values use. For the same reason every bound prefix is declared, even if no tag or attribute needs it, since the only use may be inside a string.

The declarations belong on the outermost tag only, so the code has to tell the first call from the nested ones. At present GenerateXaml calls itself for nested elements and cannot make that distinction. I move the work into a private WriteElement with an isOutermost argument. GenerateXaml passes true, and the three recursive calls, for a single element value, for each element of a collection and for content, pass false. I prefer the argument to a depth counter on the object, because a counter would keep a wrong value if an exception left the recursion halfway. The public signature of GenerateXaml stays as it is.

For nested elements I do not pass a prefix explicitly. XmlWriter is documented to use the prefix already associated with a namespace that is in scope, so once the outermost tag carries the declarations, the ordinary calls pick them up. The outermost tag is the exception, because its name is written before its declarations exist. There I look up its namespace and pass the prefix to the three-argument WriteStartElement; otherwise the root would use the default namespace while its descendants in the same namespace are prefixed. The declarations come straight after the start tag and before the attribute loop, so the root's own attributes benefit too.

With nothing bound, tagPrefix stays null and the declaration loop has no entries. The two-argument WriteStartElement is itself defined as a call with a null prefix, so the writer receives the same request as today. The lookup is skipped when ParsedType.Namespace is null, because Dictionary.TryGetValue throws on a null key, and an element without a namespace should not gain a new failure from this.

I key _usedPrefixes by namespace, with the prefix as the value, because the lookup goes from namespace to prefix. One namespace has one prefix and one prefix has one namespace, so the choice is never ambiguous. Repeating an identical pair is harmless, which helps a caller that sets up its prefixes more than once. A second prefix for a known namespace, or a known prefix for another namespace, raises InvalidOperationException. The declarations are sorted by prefix with ordinal comparison, so the output does not depend on dictionary order.

Bad input is best refused at the time of binding, before any tag is open. XmlConvert.VerifyNCName rejects null, empty and malformed prefixes, including ones with a colon, and I refuse xml and xmlns explicitly because XML reserves them. An empty namespace is refused too, since a prefix cannot be bound to nothing. The default namespace stays with the writer, so I offer no way to bind an empty prefix.

One case still has to be checked against real trees. If the root element carries its own xmlns attribute for a prefix that the caller also binds, the writer will probably reject the duplicate attribute. That can only happen to a caller that uses the new method, and the documentation of the method says not to bind such a prefix. Bindings last for the lifetime of the generator, so each later GenerateXaml call on it declares them again on its own outermost tag, which is valid XML even inside a tag the caller has opened.

Tests should pin the output with no bindings against the present text, for a tree with nested elements and namespaced attributes. Next they should check that each bound prefix is declared exactly once, on the outermost tag, including one that only a string value uses. The root namespace needs its own case, with root and descendants sharing the prefix. Nesting should be tried through a single element value, a collection and content, because each has its own recursive call. Finally, the identical repeat, the two conflicts, the reserved names and the empty namespace each need a check, with nothing written to the XmlWriter when the binding is refused.

@@ -1,8 +1,10 @@
 /*
  * Writes a TypelessXamlElement tree out as XML through the XmlWriter supplied at construction.
- * GenerateXaml opens the element's tag, writes its attributes as text, then writes each element
- * property as a nested tag, then its content, and closes the tag. Nested elements recurse back
- * into GenerateXaml on the same writer, so they land inside the parent tag that is still open.
+ * GenerateXaml hands the root to WriteElement, which opens the element's tag, writes its
+ * attributes as text, then writes each element property as a nested tag, then its content, and
+ * closes the tag. Nested elements recurse back into WriteElement on the same writer, so they land
+ * inside the parent tag that is still open. Prefixes bound with DeclareNamespacePrefix are
+ * declared on the outermost tag only, and the writer reuses them for everything inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
     public class TypelessXamlModelGenerator
     {
         /// <summary>
-        /// Shared by every recursive GenerateXaml call; the tags currently open on it form the
+        /// Shared by every recursive WriteElement call; the tags currently open on it form the
         /// present nesting.
         /// </summary>
         private XmlWriter _writer;
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "TODO")]
+
+        /// <summary>
+        /// Prefixes chosen by the caller, keyed by the namespace they stand for. Each namespace has
+        /// one prefix and each prefix one namespace.
+        /// </summary>
         private Dictionary<string,string> _usedPrefixes = new Dictionary<string, string>();
         
         /// <summary>
@@ -40,13 +46,73 @@
         }
 
         /// <summary>
+        /// Binds a prefix to a namespace for every later GenerateXaml call. The prefix is declared on
+        /// the outermost tag even if no tag or attribute needs it, because text values such as
+        /// markup extensions may refer to it. Do not bind a prefix that the root element already
+        /// declares through an xmlns attribute of its own.
+        /// </summary>
+        /// <param name="prefix">Prefix to declare, without a colon</param>
+        /// <param name="xmlNamespace">Namespace the prefix stands for</param>
+        public void DeclareNamespacePrefix(string prefix, string xmlNamespace)
+        {
+            // Also refuses an empty prefix: the default namespace is left to the writer.
+            XmlConvert.VerifyNCName(prefix);
+            if (prefix == "xml" || prefix == "xmlns")
+            {
+                throw new ArgumentException("prefix is reserved by XML", "prefix");
+            }
+
+            if (string.IsNullOrEmpty(xmlNamespace))
+            {
+                throw new ArgumentException("a prefix must stand for a non-empty namespace", "xmlNamespace");
+            }
+
+            // Repeating an identical pair is harmless; anything else would make a name ambiguous.
+            string knownPrefix;
+            bool namespaceKnown = _usedPrefixes.TryGetValue(xmlNamespace, out knownPrefix);
+            if (knownPrefix != prefix && (namespaceKnown || _usedPrefixes.ContainsValue(prefix)))
+            {
+                throw new InvalidOperationException("prefix or namespace is already bound differently");
+            }
+
+            _usedPrefixes[xmlNamespace] = prefix;
+        }
+
+        /// <summary>
         /// Generate the xml corresponding to a Typeless model
         /// </summary>
         /// <param name="rootElement">Root element to recurse from</param>
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
         public void GenerateXaml(TypelessXamlElement rootElement)
         {
-            _writer.WriteStartElement(rootElement.ParsedType.Name, rootElement.ParsedType.Namespace);
+            WriteElement(rootElement, true);
+        }
+
+        /// <summary>
+        /// Writes one element with everything below it
+        /// </summary>
+        /// <param name="rootElement">Root of the subtree to write</param>
+        /// <param name="isOutermost">True for the tag that carries the prefix declarations</param>
+        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
+        private void WriteElement(TypelessXamlElement rootElement, bool isOutermost)
+        {
+            // The outermost tag is named before its declarations are written, so its prefix has to
+            // be looked up here. With a null prefix the writer uses whatever is in scope.
+            string tagPrefix = null;
+            if (isOutermost && rootElement.ParsedType.Namespace != null)
+            {
+                _usedPrefixes.TryGetValue(rootElement.ParsedType.Namespace, out tagPrefix);
+            }
+
+            _writer.WriteStartElement(tagPrefix, rootElement.ParsedType.Name, rootElement.ParsedType.Namespace);
+
+            if (isOutermost)
+            {
+                // Sorted so that the output does not depend on dictionary order.
+                foreach (KeyValuePair<string, string> declaration in _usedPrefixes.OrderBy(pair => pair.Value, StringComparer.Ordinal))
+                {
+                    _writer.WriteAttributeString("xmlns", declaration.Value, null, declaration.Key);
+                }
+            }
             
             foreach (KeyValuePair<NameWithNamespace, object> kvp in rootElement.AttributePropertyValues)
             {
@@ -83,13 +149,13 @@
                 }
                 else if (value is TypelessXamlElement)
                 {
-                    GenerateXaml(value as TypelessXamlElement);
+                    WriteElement(value as TypelessXamlElement, false);
                 }
                 else if (value is Collection<TypelessXamlElement>)
                 {
                     foreach (TypelessXamlElement element in value as Collection<TypelessXamlElement>)
                     {
-                        GenerateXaml(element);
+                        WriteElement(element, false);
                     }
                 }
 
@@ -104,7 +170,7 @@
                 }
                 else if (content is TypelessXamlElement)
                 {
-                    GenerateXaml(content as TypelessXamlElement);
+                    WriteElement(content as TypelessXamlElement, false);
                 }
             }
 
